ViewContainer is meant to look like a list of View items so that code written against it compiles on this platform and then fails cleanly at run time. It has indexing, insert, range operations and removal by position, but nothing to ask whether an item is present, where it sits, or to remove a given item. Code that uses those ordinary list operations does not compile against this type at all. The wanted outcome is that those operations exist with list-like signatures and behave like every other member: they throw PlatformNotSupportedException.

Every constructor, property accessor and method of ViewContainer except the empty finalizer throws PlatformNotSupportedException with the text "Not Supported Feature". The header comment says why: callers can compile against a list-shaped API over Tizen.NUI.BaseComponents.View, and any use fails at the first call. How useful the type is depends on how complete that surface is. A member that is missing does not fail at run time. It fails at build time, which is the one thing this type exists to prevent.

The type offers Add, Insert, RemoveAt, RemoveRange, the range methods, the indexer, Reverse and enumeration. It has no way to look an item up. A caller holding a View has no Contains, IndexOf or LastIndexOf, and has no Remove that takes the item rather than a position. Code such as `if (container.IndexOf(view) >= 0) container.Remove(view);` reports that ViewContainer has no definition for IndexOf, so a shared source file that builds on a supported platform stops building here.

I plan to add four members. Contains(View) returns bool. IndexOf(View) and LastIndexOf(View) return int. Remove(View) returns bool. These shapes match the familiar List<T> members, so code written against either compiles without change. Each body is the same single throw statement the rest of the class uses, with the same message. Nothing is validated first. This matches the comments on CopyTo and the indexer, which already say that bad arguments still produce PlatformNotSupportedException and not an argument exception.

I considered making ViewContainer implement IList<View> or ICollection<View>, which would supply these members by contract. That would change which paths LINQ takes, since Enumerable.Count and Enumerable.Contains check for ICollection<T>. It would also force members such as ICollection<T>.CopyTo and the IList indexer into the interface map. That is a wider change than the gap needs. Plain public methods close the gap and leave the interface list as it is.

One existing behaviour needs care. With System.Linq imported, `container.Contains(v)` compiles today because it binds to Enumerable.Contains. That extension finds no ICollection<View>, so it calls the explicit IEnumerable<View>.GetEnumerator, which throws PlatformNotSupportedException. Once an instance Contains exists, the compiler prefers it over the extension. The call then throws the same exception from a different frame. Callers see no change in type or message, only a shorter stack trace.

Remove sits next to RemoveAt and RemoveRange, and the names stay distinct. Remove(null) binds to the View overload, because Remove has no other overload and RemoveAt, having a different name, is never a candidate. Here is an example. A call of `container.Remove(view)` is a compile error today. With the new member it compiles and throws PlatformNotSupportedException("Not Supported Feature"). A call of `container.LastIndexOf(null)` is also a compile error today. Afterwards it throws the same exception, not ArgumentNullException, and never returns -1.

IndexOf and LastIndexOf go just before the capacity constructor, after the indexer, because they are about positions. Contains goes just before Insert, among the single-item methods. Remove goes after RemoveAt. Each gets a short summary in the style of the file, so the doc comments explain, as elsewhere, that the member throws before it looks at its argument.

The file header lists the operations the type presents: capacity, indexing, range copy, insert, remove, reverse and the enumerator. After this change it should also mention membership and position search, and it should say that removal works by index or by item. I will rewrap that sentence without changing the rest of the header.

No existing caller is affected. The constructor calls, Repeat and the enumerator constructor in the test suite keep throwing exactly as before, because none of those members change. Adding overloads creates no ambiguity for them, since none of the new names match a constructor or a static member.

A test cannot reach these members through a constructed instance, because every constructor throws. The suite probably has to get an instance another way, for example with RuntimeHelpers.GetUninitializedObject or FormatterServices.GetUninitializedObject, and then pass calls to Contains, IndexOf, LastIndexOf and Remove to NotSupported.Throws. A reflection check on the Nui assembly should also confirm the four public signatures and return types, so that a later rename or a change to an interface implementation shows up as a failure.

@@ -1,6 +1,7 @@
 /*
  * Presents a list-shaped API over Tizen.NUI.BaseComponents.View items, with capacity, indexing,
- * range copy, insert, remove, reverse and a nested enumerator, yet every constructor, property
+ * membership and position search, range copy, insert, remove by index or by item, reverse and a
+ * nested enumerator, yet every constructor, property
  * accessor and method here throws PlatformNotSupportedException. No path through the type returns
  * a value or changes state, so callers can compile against it but any use fails at the first call.
  */
@@ -102,6 +103,21 @@
     }
   }
 
+  /// <summary>
+  /// Position search throws before the item is compared, so a null or absent View yields
+  /// PlatformNotSupportedException rather than -1.
+  /// </summary>
+  public int IndexOf(global::Tizen.NUI.BaseComponents.View value) {
+    throw new global::System.PlatformNotSupportedException("Not Supported Feature");
+  }
+
+  /// <summary>
+  /// Throws like IndexOf; no search from the end takes place.
+  /// </summary>
+  public int LastIndexOf(global::Tizen.NUI.BaseComponents.View value) {
+    throw new global::System.PlatformNotSupportedException("Not Supported Feature");
+  }
+
   public ViewContainer(int capacity) {
     throw new global::System.PlatformNotSupportedException("Not Supported Feature");
   }
@@ -162,6 +178,14 @@
     throw new global::System.PlatformNotSupportedException("Not Supported Feature");
   }
 
+  /// <summary>
+  /// Throws rather than returning false; with System.Linq in scope this instance method is bound
+  /// in place of Enumerable.Contains, which would also have thrown through the enumerator.
+  /// </summary>
+  public bool Contains(global::Tizen.NUI.BaseComponents.View value) {
+    throw new global::System.PlatformNotSupportedException("Not Supported Feature");
+  }
+
   public void Insert(int index, global::Tizen.NUI.BaseComponents.View x) {
     throw new global::System.PlatformNotSupportedException("Not Supported Feature");
   }
@@ -196,6 +220,13 @@
   }
 
   public void RemoveAt(int index) {
+    throw new global::System.PlatformNotSupportedException("Not Supported Feature");
+  }
+
+  /// <summary>
+  /// Removal by item throws whatever View is passed, including null, and never reports false.
+  /// </summary>
+  public bool Remove(global::Tizen.NUI.BaseComponents.View value) {
     throw new global::System.PlatformNotSupportedException("Not Supported Feature");
   }
 
